Amounts can only be rounded to two decimals or to the nearest 0.05, and converting local money to a foreign currency always gives two decimals. That is wrong for currencies whose smallest unit is something else: yen amounts come out with sen nobody can pay, and three-decimal currencies lose a digit. Callers should be able to state the smallest unit when splitting VAT and when converting in either direction, and get amounts that are whole multiples of it, midpoints away from zero. A unit of zero or less should be refused with an argument error. Existing calls must keep returning exactly what they return today.

The rounding choice in this class is a single boolean. CalcConvertion takes isSwissRounded and either scales by 20, which gives multiples of 0.05, or rounds to a fixed number of decimals. For amounts that means 0.05 or 0.01 and nothing else. CalcVATAmount passes its own flag straight through, and CalcFCAmount does not even offer the choice, because its comment says the result is always to 2 decimals.

That is adequate for Swiss francs and euros, but CalcFCAmount is exactly where other currencies arrive. Yen has no minor unit in use and Kuwaiti dinar has three decimals. A yen amount with two decimals is not payable, and a dinar amount cut to two decimals has lost a digit that belongs to it. A caller cannot fully repair this afterwards: rounding an already rounded value again can tip a midpoint the wrong way, and the lost third decimal is simply gone.

A concrete case: 107.55 local at a rate of 0.6843 per 100 yen. The division gives about 15716.7909, and today CalcFCAmount rounds that to 15716.79. With a smallest unit of 1 the answer should be 15717. The VAT split has the same trouble. For 1000 yen entered inclusive at 10 percent with quote 100, the unrounded VAT is about 90.909, so today vatAmount is 90.91 and amount is 909.09. With whole yen I want 91 and 909, which still add up to 1000.

I want the caller to name the smallest unit as a decimal, a rounding step. A count of decimals is the obvious alternative and would cover yen and dinar, but it cannot express 0.05 or 10, and this file already has one rule that is not a power of ten. A step covers all of these with one formula: divide by the step, round to a whole number away from zero, multiply back. An enumeration of known currencies would bring master data into a class that is pure arithmetic, so I leave the mapping from currency to step to the callers.

The step goes into new overloads, and no existing signature changes. The step is a decimal where the present parameter is a bool, and C# has no implicit conversion between the two, so overload resolution stays unambiguous. Postings today pass a rounding flag to CalcVATAmount and just an amount and a rate to CalcFCAmount. Both calls keep binding to the methods they bind to now, because every new overload requires the step and gives it no default.

It is tempting to turn the boolean into a step of 0.05 or 0.01 and send everything through one path. I decide against it because decimal carries its scale. Rounding 1.00 through the present branch computes 20 / 20, which is 1, while 20 times 0.05 is 1.00. The two are equal in value but print differently, and a text or an export somewhere may depend on that. The old branch therefore stays as it is, with a comment saying why, so that nobody merges the two later as a harmless cleanup.

The VAT formula is a different matter. Both branches in CalcVATAmount wrap their expression directly in CalcConvertion, so a second overload with other rounding would need a full copy of the percentage handling and of the partial-quote divisor. Two copies of that divisor would be easy to let drift apart. I move the unrounded computation into a private CalcRawVAT, and each public overload then only rounds its result and derives amount.

The operations in CalcRawVAT have to keep their order, since decimal division is inexact and regrouping could shift a last digit across a midpoint. So the inclusive case remains the gross minus the gross divided by vatPercent + 1, times the quote, and the exclusive case keeps its nested parentheses. As a check, 107.70 inclusive at 7.7 percent with quote 100 still gives 7.70 VAT and 100.00 net, and 100 exclusive with quote 50 gives about 3.7073 raw, which the two-decimal rounding turns into 3.71 as before.

The net amount is not rounded on its own. For an inclusive entry it is the entered amount minus the rounded VAT, so the two always add up to what was entered. If the entered amount is a multiple of the step, the net is too. For an exclusive entry, amount stays as entered, even if it is finer than the step. Quietly altering what the user typed would be a surprise, and the present code does not do that either.

For conversions, the step always describes the currency of the result. In CalcAmount that is the local currency: 100 at rate 1.0753 with a step of 0.1 gives 107.5, where the default 0.05 rounding gives 107.55. In CalcFCAmount it is the foreign currency. I add only the form that returns the value, without a ref twin, since the result is already the return value and a second way to receive it gains nothing. The header comment needs adjusting, because its remark about ref-free overloads would otherwise claim too much.

A step of zero or below has no meaning. Zero would surface as a DivideByZeroException, which in CalcFCAmount would look just like a missing exchange rate. A negative step would work by accident, since the sign cancels out. I prefer an ArgumentOutOfRangeException that names the parameter, raised in the one method that does the rounding. In the VAT overload it is thrown before either ref argument is assigned, so a caller is not left with a half-written split.

Negative amounts need nothing extra. MidpointRounding.AwayFromZero acts symmetrically, so a credit of -1.2345 at step 0.001 gives -1.235, mirroring the positive case. Steps that are not powers of ten work as well: 1.025 at step 0.05 is 20.5 steps, which goes to 21 and yields 1.05, the same value as the Swiss branch. Rates stay out of this entirely. They keep their six decimals, because a smallest payable unit says nothing about the precision of a rate.

Tests should pin both sides. On the existing side: the inclusive and exclusive splits with full and half quote, under both values of the flag, compared by their printed form as well as by value so the scale is covered. On the new side: the yen conversion to 15717, the yen split into 909 and 91, a dinar midpoint such as 1.2345 to 1.235 with its negative, and the refusal of zero and negative steps with the ref arguments left untouched.

Nothing changes for users until callers start passing a step. Postings in yen will probably want it for both the foreign net and the foreign VAT, and whoever wires that up has to decide where a currency's smallest unit is kept. That belongs with the currency data. What this class owes them is arithmetic that gives the right figure once the unit is known, and that is the scope I hold to.

@@ -1,8 +1,10 @@
 /*
  * Static money arithmetic: VAT splits, conversions between local and foreign amounts, and
  * exchange-rate derivation. Most results pass through CalcConvertion, which rounds amounts to 2
- * decimals or to the nearest 0.05 and rates to 6 decimals, midpoints away from zero. The ref-free
- * overloads fill a throwaway local and return the same value.
+ * decimals, to the nearest 0.05 or to a multiple of a rounding step named by the caller, and rates
+ * to 6 decimals, midpoints away from zero. The step overloads serve currencies whose smallest unit
+ * is neither 0.01 nor 0.05, e.g. 1 for yen or 0.001 for Kuwaiti dinar. A ref-free overload that
+ * has a ref twin fills a throwaway local and returns the same value.
  */
 using System;
 using static TelneZa.Types;
@@ -14,6 +16,28 @@
         public const int amountTrancate = 2;
         public const int exchangeTrancate = 6;
 
+        // CalcRawVAT
+        static private decimal CalcRawVAT(decimal enteredAmount,
+                                          decimal vatPercent,
+                                          decimal vatQuote,
+                                          bool isInclusive)
+        {
+            // Both inputs are percentages: 7.7 becomes 0.077, and a quote of 100 becomes 1,
+            // keeping the whole VAT share. The result is unrounded.
+            vatPercent = vatPercent / 100;
+            vatQuote = vatQuote / 100;
+
+            if (isInclusive)
+            {
+                // 107.70 at 7.7% with quote 100 gives 107.70 - 107.70/1.077 = 7.70.
+                return (enteredAmount - (enteredAmount / (vatPercent + 1))) * vatQuote;
+            }
+
+            // With quote 100 the divisor is 1, so 100 at 7.7% gives 7.70. Quote 50 gives
+            // 100/1.0385*0.077*0.5, about 3.7073.
+            return ((enteredAmount / ((vatPercent * (1 - vatQuote)) + 1)) * vatPercent) * vatQuote;
+        }
+
         // CalcVATAmount
         static public decimal CalcVATAmount(decimal enteredAmount,
                                             decimal vatPercent,
@@ -23,25 +47,10 @@
                                             ref decimal amount,
                                             ref decimal vatAmount)
         {
-            // Both inputs are percentages: 7.7 becomes 0.077, and a quote of 100 becomes 1,
-            // keeping the whole VAT share.
-            vatPercent = vatPercent / 100;
-            vatQuote = vatQuote / 100;
-
-            if (isInclusive)
-            {
-                // Inclusive: VAT is taken out of the gross. 107.70 at 7.7% with quote 100 gives
-                // 107.70 - 107.70/1.077 = 7.70 VAT and amount 100.00.
-                vatAmount = CalcConvertion((enteredAmount - (enteredAmount / (vatPercent + 1))) * vatQuote, isVATSwissRounded);
-                amount = enteredAmount - vatAmount;
-            }
-            else
-            {
-                amount = enteredAmount;
-                // Exclusive: amount stays as entered. With quote 100 the divisor is 1, so 100 at
-                // 7.7% gives 7.70 VAT. Quote 50 gives 100/1.0385*0.077*0.5, which rounds to 3.71.
-                vatAmount = CalcConvertion(((enteredAmount / ((vatPercent * (1 - vatQuote)) + 1)) * vatPercent) * vatQuote, isVATSwissRounded);
-            }
+            // Inclusive: VAT is taken out of the gross, so 107.70 at 7.7% leaves amount 100.00.
+            // Exclusive: amount stays as entered.
+            vatAmount = CalcConvertion(CalcRawVAT(enteredAmount, vatPercent, vatQuote, isInclusive), isVATSwissRounded);
+            amount = isInclusive ? enteredAmount - vatAmount : enteredAmount;
             return vatAmount;
         }
 
@@ -54,6 +63,21 @@
         {
             // Same split with the VAT rounded to 2 decimals, never to 0.05.
             return CalcVATAmount(enteredAmount, vatPercent, vatQuote, isInclusive, false, ref amount, ref vatAmount);
+        }
+
+        static public decimal CalcVATAmount(decimal enteredAmount,
+                                            decimal vatPercent,
+                                            decimal vatQuote,
+                                            bool isInclusive,
+                                            decimal roundingStep,
+                                            ref decimal amount,
+                                            ref decimal vatAmount)
+        {
+            // Same split with the VAT rounded to a multiple of roundingStep: 1000 inclusive at 10%
+            // with quote 100 and step 1 gives 91 VAT and amount 909.
+            vatAmount = CalcConvertion(CalcRawVAT(enteredAmount, vatPercent, vatQuote, isInclusive), roundingStep);
+            amount = isInclusive ? enteredAmount - vatAmount : enteredAmount;
+            return vatAmount;
         }
 
         // CalcAmount
@@ -70,6 +94,12 @@
             return amount = CalcConvertion(fcAmount * rate / unit, isKCSwissRounded);
         }
 
+        static public decimal CalcAmount(decimal fcAmount, decimal rate, decimal unit, decimal roundingStep)
+        {
+            // The step belongs to the local currency: 100 at rate 1.0753 with step 0.1 gives 107.5.
+            return CalcConvertion(fcAmount * rate / unit, roundingStep);
+        }
+
         // CalcFCAmount
         static public decimal CalcFCAmount(decimal amount, decimal rate, decimal unit = 1)
         {
@@ -79,10 +109,17 @@
 
         static public decimal CalcFCAmount(decimal amount, decimal rate, decimal unit, ref decimal fcAmount)
         {
-            // Local to foreign, always to 2 decimals: 107.55 / 1.0753 is about 100.0186, giving
-            // 100.02. A zero rate throws DivideByZeroException.
+            // Local to foreign, to 2 decimals when no step is given: 107.55 / 1.0753 is about
+            // 100.0186, giving 100.02. A zero rate throws DivideByZeroException.
             fcAmount = CalcConvertion(amount * unit / rate, false);
             return fcAmount;
+        }
+
+        static public decimal CalcFCAmount(decimal amount, decimal rate, decimal unit, decimal roundingStep)
+        {
+            // The step belongs to the foreign currency: 107.55 at 0.6843 per 100 yen is about
+            // 15716.79, giving 15717 with step 1. A zero rate throws DivideByZeroException.
+            return CalcConvertion(amount * unit / rate, roundingStep);
         }
 
         // CalcRealRate
@@ -119,7 +156,8 @@
         static public decimal CalcConvertion(decimal amount, bool isSwissRounded, bool amountOrRate)
         {
             // Rounding to 0.05 scales by 20: 1.025 * 20 = 20.5 rounds away from zero to 21, giving
-            // 1.05. Rates ignore isSwissRounded.
+            // 1.05. Rates ignore isSwissRounded. Dividing by 20 also sets the scale: 20 / 20 is 1,
+            // while 20 * 0.05 is 1.00 and prints differently, so this does not use the step overload.
             if (amountOrRate && isSwissRounded)
             {
                 return Math.Round(20 * amount, 0, MidpointRounding.AwayFromZero) / 20;
@@ -132,6 +170,18 @@
             return CalcConvertion(amount, isSwissRounded, true);
         }
 
+        static public decimal CalcConvertion(decimal amount, decimal roundingStep)
+        {
+            if (roundingStep <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundingStep), roundingStep, "The rounding step must be greater than zero.");
+            }
+
+            // Counts whole steps: 1.2345 at step 0.001 is 1234.5 steps, which rounds away from zero
+            // to 1235, giving 1.235.
+            return Math.Round(amount / roundingStep, 0, MidpointRounding.AwayFromZero) * roundingStep;
+        }
+
         static public decimal CalcConvertion(decimal amount)
         {
             return CalcConvertion(amount, true, true);
